When the building info screen moves from a soldier building to a building that has no soldier, the soldier part keeps the previous soldier's sprite, status text, status indicator and special ability. That information is wrong for the building now selected. With no soldier building assigned, the soldier part should show nothing: no sprite or ability icon drawn, empty texts, and neither status indicator active. This must also work if some of these widgets are missing. Selecting a soldier building again should bring everything back as it is shown today.

The soldier part of the info screen is filled in one direction only. RebuildGUI writes the sprite, the status text, the two indicators and the three special-ability widgets when the current handler is a soldier building handler, and for any other handler it leaves them as they are. There is no branch that undoes the fill, so whatever the last soldier wrote stays in the widgets. The data-change hook does not help either: after the base call it tests for a soldier handler and then does nothing.

This matters because the component outlives a single building. The info screen obtains it with GetComponent and keeps it in a field, so the same instance most likely serves one building after another. The widgets are looked up once from their IDs, which means that they are the same objects each time and carry their contents along.

Take a soldier building whose EliteStatusUnlocked is true, followed by a building without a soldier. Under the present lines the first rebuild sets the status text to _EliteStatusString, deactivates the standard indicator and activates the elite one. The second rebuild skips all of that, so the text still reads as elite, the elite indicator is still active and the ability name and description still belong to the first building's soldier. With the new behaviour the second rebuild leaves all three texts empty, both indicators inactive and both images without a sprite and disabled.

The reverse order has to work as well. If the building without a soldier comes first and a soldier building with EliteStatusUnlocked false follows, the fill has to produce exactly what it produces now: the standard sprite, _StandardStatusString, the standard indicator active and the elite one inactive. Texts and indicators recover by themselves, since the fill assigns each of them every time. The images do not, and they need one more step.

That step comes from how a Unity Image behaves. Setting its sprite to null does not make it vanish; it draws a plain rectangle in its colour. Emptying the images by sprite alone would therefore swap an outdated soldier for a blank box, so I also disable the Image component. The fill then has to enable it again for both the soldier sprite and the ability icon, otherwise the first non-soldier building would hide them for good.

Enabling on every fill has a small side effect: an Image that somebody disables in the scene on purpose is switched on as soon as a soldier is shown. I accept that, because a disabled soldier image on a panel meant to show the soldier serves no evident purpose. Remembering the earlier state would need extra fields for a case that probably does not arise. I leave a soldier whose sprite is itself null as it is, because that is a question of data and not of leftovers.

An alternative is to deactivate the whole soldier section instead of emptying it. The host scene sets this panel up with a parent called soldier_info_parent, so the screen probably toggles that object already. This class holds no reference to it, though, and a second owner of its visibility could fight with the first. Emptying only the widgets that this class fills keeps the responsibility where the stale content originates, and it remains correct whether or not the parent is hidden.

I do the emptying in two spots. The else branch in RebuildGUI covers every rebuild with a handler that is not a soldier handler. OnAfterDataChange covers the moment the handler changes, so the outcome does not depend on whether the base class rebuilds on each change, which still has to be checked. If it does, the widgets are emptied twice, which is harmless because the second pass finds nothing left to remove. I stay away from the hook that runs before the change: emptying there would also blank the panel when one soldier building replaces another, or when the same one is assigned again, and only a later rebuild would refill it.

A handler of null falls under the same rule. SoldierBuildingDataHandler is then null too, and no soldier is there to be shown. If the screen drops its handler on closing, the soldier part goes blank at that point, which is consistent with having no building selected.

Missing widgets need care. Today a rebuild for a non-soldier building never touches these fields, so an ID that resolves to nothing causes no trouble on that path. The same goes for a handler change that arrives before the lookup has run, or while the scene is being torn down and some widgets are already destroyed. Emptying without checks would turn those harmless situations into exceptions. Each widget is therefore tested before use, and Unity's null comparison covers destroyed objects as well as unresolved ones. The fill keeps using the fields without checks, so a misconfigured ID still surfaces when a soldier is shown.

Two descriptions in the source stop being accurate. The file summary says that the data-change hooks only forward to the base class, which no longer holds for the one that runs after the change. The summary of the widget lookup says that RebuildGUI uses the fields without checks, which from now on applies to filling and not to emptying. Both have to state the new behaviour. The component IDs, the serialized strings and the public members keep their names, so the screen and the host scene need no adjustment.

A test should drive one instance through a sequence: an elite soldier building, a building without a soldier, then a standard soldier building. After the second step it should find empty texts, both indicators inactive and both images disabled; after the third, the images enabled with the new sprites and only the standard indicator active. A further case should leave one widget unresolved and assign a non-soldier building, expecting no exception and the remaining widgets emptied. It is also worth checking that no other panel registers widgets under the same IDs, since those would now be emptied too.

@@ -2,8 +2,10 @@
  * Fills the soldier part of the building info screen: the soldier sprite, a standard-or-elite
  * status shown as text and as one of two indicators, and the special ability's icon, name and
  * description. Widgets are resolved once in Awake from their serialized component IDs. RebuildGUI
- * refreshes the base class first and then fills these widgets only when the current building data
- * handler is a soldier building handler. The data-change hooks only forward to the base class.
+ * refreshes the base class first and then fills these widgets when the current building data
+ * handler is a soldier building handler, and empties them when it is not, so that no soldier of a
+ * previously shown building stays visible. The hook after a data change empties them in the same
+ * case; the hook before a data change only forwards to the base class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +52,8 @@
 		
 		/// <summary>
 		/// Looks up every widget under its serialized ID. An ID that does not match a registered
-		/// component of the expected type leaves that field unresolved, and RebuildGUI uses the
-		/// fields without checks.
+		/// component of the expected type leaves that field unresolved. RebuildGUI fills the
+		/// fields without checks, while ClearSoldierWidgets skips the unresolved ones.
 		/// </summary>
 		void UpdateComponentsWithID()
 		{
@@ -89,15 +91,64 @@
 				bool eliteStatus = SoldierDataHandler.SkillTree.EliteStatusUnlocked;
 
 				// The standard sprite is used whatever the elite status is.
+				// Both images are enabled again here because ClearSoldierWidgets disables them.
 				_SoldierImage.sprite = SoldierDataHandler.SoldierStandardSprite;
+				_SoldierImage.enabled = true;
 				_SoldierStatusText.text = eliteStatus ? _EliteStatusString : _StandardStatusString;
 				_SoldierStandardStatusIndicator.gameObject.SetActive(!eliteStatus);
 				_SoldierEliteStatusIndicator.gameObject.SetActive(eliteStatus);
 				// The icon, the header and the description all come from the same special-ability
 				// GUI data on the soldier handler.
 				_SoldierTalentImage.sprite = SoldierDataHandler._SpecialAbilityGuiData._HeaderIcon;
+				_SoldierTalentImage.enabled = true;
 				_SoldierTalentNameText.text = SoldierDataHandler._SpecialAbilityGuiData._Header;
 				_SoliderTalentDescriptionText.text = SoldierDataHandler._SpecialAbilityGuiData._Description;
+			}
+			else
+			{
+				ClearSoldierWidgets();
+			}
+		}
+
+		/// <summary>
+		/// Removes everything a previously shown soldier left in the widgets. It can run before
+		/// the widgets are resolved or after they are destroyed, so each one is checked.
+		/// </summary>
+		private void ClearSoldierWidgets()
+		{
+			ClearImage(_SoldierImage);
+			ClearText(_SoldierStatusText);
+			HideIndicator(_SoldierStandardStatusIndicator);
+			HideIndicator(_SoldierEliteStatusIndicator);
+			ClearImage(_SoldierTalentImage);
+			ClearText(_SoldierTalentNameText);
+			ClearText(_SoliderTalentDescriptionText);
+		}
+
+		private static void ClearImage(Image image)
+		{
+			if(image != null)
+			{
+				// An enabled image without a sprite is drawn as a plain rectangle, so it is
+				// disabled as well.
+				image.sprite = null;
+				image.enabled = false;
+			}
+		}
+
+		private static void ClearText(Text text)
+		{
+			if(text != null)
+			{
+				text.text = string.Empty;
+			}
+		}
+
+		private static void HideIndicator(Transform indicator)
+		{
+			if(indicator != null)
+			{
+				indicator.gameObject.SetActive(false);
 			}
 		}
 
@@ -122,9 +173,10 @@
 		{
 			base.OnAfterDataChange();
 			
-			if(SoldierBuildingDataHandler != null)
+			// The soldier of the previous building must not stay visible until the next rebuild.
+			if(SoldierBuildingDataHandler == null)
 			{
-
+				ClearSoldierWidgets();
 			}
 		}
 	}
